Level pieces are hard to lay out. Each hazard is a string of letters, so where a thing stands follows from its place in the string, which pirates come follows from arithmetic on the piece number, and a mistyped letter quietly becomes a pirate spawn point. The spawn chances also only suit lists of one or three kinds. Each hazard should state what it brings, where and which pirates, and a list of any length should get matching chances. The intros and the outro should share one way of placing triggers and actors. Every existing piece must come out exactly as now.

The hazard pieces are described by `_hazardEnemies`, an array of sixteen strings. Each letter stands for one thing, and `Hazard` turns a letter into an object. The string only says what comes. Where it stands is computed from the letter's index: x is `0.5f - i`, and y alternates between 1.5 and -1.5. Rocks and barrels get half of that y. A designer who wants a barrel somewhere else on a piece has no way to say so without changing the formula for every piece.

The pirates are more indirect still. A `P` picks its list of kinds with `_pirates[(index + i) % _pirates.Length]`, so the kinds depend on the number of the piece and the position of the letter. Putting an animal in front of a pirate moves the pirate and also changes which pirates can appear there. Nothing in the table hints at this.

The last branch in `Hazard` is a plain else. `R`, `W` and `A` are tested, `F` is only recognised inside that else, and anything remaining is a pirate. A lower case `a` or a stray `X` would therefore build a `PirateSpawnPoint` without complaint. With things named as calls in code, a typing mistake of that sort fails to compile, which is a much better moment to learn of it.

`PirateSpawns` has two hidden assumptions of its own. It treats a list of one kind as a campfire, so a spawn point with a single kind of pirate would always spawn. For any other length it writes exactly three chances. A list of two kinds would get 0.6, 0.2 and 0.2 at the lowest difficulty, which is three chances for two kinds, and the last 0.2 would belong to nobody. Today's lists have one or three entries, so nothing is wrong in play, but the first new list of another length would be.

I replace the strings with a table of lists, where each entry is a call such as `Rock(0.5f, 0.75f)` or `Pirates(_armedPirates, 0.5f, 1.5f)`. Each call returns a small `HazardItem` delegate that puts its thing on a piece. The alternative nearest to the present code is to keep the letters and add coordinates to the string, but that needs a parser and still leaves the pirate kinds implicit. An enum with a record class would also work, but it needs a switch with a default branch and a field for kinds that most entries leave empty. Delegates avoid both, and the prefabs are already registered as lambdas.

The table has to reproduce what the arithmetic gives, so I work each row out by hand. Piece 11 is the fullest test, with the string `PPA`. Under the present lines its first pirate uses list 11 % 3 = 2 at (0.5, 1.5), the second uses list 12 % 3 = 0 at (-0.5, -1.5), and the animal stands at (-1.5, 1.5). The new row says `_shieldPirates`, then `_easyPirates`, then `Animals`, at those same three positions.

Rocks and barrels need care because of the halving. Piece 6 is `AW`: the barrel has index 1, so its y is -1.5 divided by 2, which is -0.75, and its x is -0.5. The table states -0.75 directly and the division goes away. Piece 0 has its rock at (0.5, 0.75). The fight tests load that piece by path and place it relative to a point, so this row in particular must not drift.

Object names end in the index of the letter today, for example `Rock0` or `PirateSpawnPoint1`, and a campfire's spawn point bears the pirate name too. I pass the index to each item when the piece is built, so the names stay as they are. Pieces 8 and 12 are bare ground and become empty lists, for which the loop simply does nothing. Registration still runs over the length of the table, so the sixteen paths from `Hazard0` to `Hazard15` remain.

There is one trap in the order of static fields. C# runs static initialisers in textual order, and the new table hands the lists of kinds to `Pirates` while it is being initialised. If the table stood at the top of the class, where the strings are now, those lists would still be null at that moment and the null would be captured. So the table goes directly below the lists, with a comment saying why. The campfire reads `_fire` only when a piece is built, so it is safe either way.

For the spawn settings I make the overall chance an explicit argument. Pirates pass 0.6 with a step of 0.1, and a campfire passes 1 with a step of 0, so a fire always comes because it says so and not because its list is short. The share of each kind moves into `KindChances`: a lone kind gets 1, otherwise the first gets 0.6 less 0.1 a difficulty and the others split the rest evenly.

With three kinds at difficulty 0 that gives an overall chance of 0.6 and shares of 0.6, 0.2 and 0.2, as now. At difficulty 4, the fifth and last entry, it gives 1 and shares of 0.2, 0.4 and 0.4, also as now. With two kinds at difficulty 0 the shares become 0.6 and 0.4, where the present lines would yield three numbers. An empty list makes no sense for a spawn point, and `KindChances` fails on it at once, which I find acceptable.

The intros and the outro have the same trouble in a milder form. The thin 0.2 by 0.6 trigger and its layer are written out in both intros, the 2.4 that places it appears twice, and every actor is an `Animator` added to a fresh object by the same nested call. I give these a box trigger helper, an intro trigger on top of it that also sets the layer, and an actor helper. The 2.4 becomes a private constant. The play tests put the second intro 2.4 left of the leader, so that value is relied on and must stay.

The two intros place their triggers differently: the first moves the trigger objects, while the second keeps its object in the middle and offsets the collider. The helper therefore takes an offset, and the first intro and the outro pass 0. A `BoxCollider2D` has a zero offset by default in Unity, so stating it should change nothing; the host's own collider probably starts the same way, and that is worth a quick check. The layer is still set before the collider is added, and the outro still sets no layer.

A test should load all sixteen hazards and compare the names, positions and component types of their children with the values worked out above, with pieces 6, 11 and 15 as the telling ones. It should also read the spawn settings: five entries each, as many chances as kinds, shares that sum to about 1, and an overall chance of 1 at every difficulty for a campfire. For the intros, checking the layer, size and offset of the triggers is enough. No path or public member changes, so nothing that loads these pieces has to follow.

@@ -15,11 +15,11 @@
 	/// <summary>The intros' triggers, a layer that the zombies' scanners do not touch (Scenes sets the matrix).</summary>
 	public const int INTRO_TRIGGER_LAYER = 8;
 
-	/// <summary>
-	/// What each hazard piece brings: P a pirate spawn point, A an animal spawn point, F a spawn point for a campfire, R a
-	/// rock and W a barrel to break (Hazard8 and Hazard12 are bare ground).
-	/// </summary>
-	static readonly string[] _hazardEnemies = { "R", "P", "A", "PP", "PF", "PA", "AW", "PP", "", "PR", "AA", "PPA", "", "FP", "AW", "PPP" };
+	/// <summary>How far right of its middle an intro piece has its first trigger.</summary>
+	const float INTRO_TRIGGER_X = 2.4f;
+
+	/// <summary>Puts one thing on a hazard piece; i is its place in the piece's list and ends its name.</summary>
+	delegate void HazardItem(GameObject piece, int i);
 
 	/// <summary>The animation path behind each ANIMATION_ID value, as SpriteAnimationManager lists it before any skin takes over.</summary>
 	static string[] _animationNames;
@@ -39,7 +39,7 @@
 			string path = CellShapeList.ShapePrefab(shape);
 			Engine.RegisterPrefab(path, () => Shape(path.Substring(path.LastIndexOf('/') + 1)));
 		}
-		for (int i = 0; i < _hazardEnemies.Length; i++)
+		for (int i = 0; i < _hazards.Length; i++)
 		{
 			int index = i;
 			Engine.RegisterPrefab(LEVEL_TILES + "Hazard" + i, () => Hazard(index));
@@ -201,6 +201,25 @@
 		return go;
 	}
 
+	/// <summary>A box that is touched but stops nothing, its centre x to the right of its object's.</summary>
+	static void BoxTrigger(GameObject go, float x, float width, float height)
+	{
+		Build.Add<BoxCollider2D>(go, "_isTrigger", true, "_offset", new Vector2(x, 0f)).size = new Vector2(width, height);
+	}
+
+	/// <summary>The thin box that sets an intro off, on the layer that the zombies' scanners do not touch.</summary>
+	static void IntroTrigger(GameObject go, float x)
+	{
+		go.layer = INTRO_TRIGGER_LAYER;
+		BoxTrigger(go, x, 0.2f, 0.6f);
+	}
+
+	/// <summary>Someone who plays a part in an intro or outro: a child with an Animator of its own.</summary>
+	static Animator Actor(string name, GameObject parent, float x, float y)
+	{
+		return Build.Add<Animator>(Build.Obj(name, parent, x, y));
+	}
+
 	/// <summary>A piece of ground that the BackgroundScroller lays on a tile and moves along.</summary>
 	public static GameObject Piece(string name)
 	{
@@ -210,42 +229,100 @@
 		return go;
 	}
 
-	/// <summary>A hazard piece with what it brings, above and below the middle in turn.</summary>
+	/// <summary>A hazard piece with everything that its list in _hazards puts on it.</summary>
 	static GameObject Hazard(int index)
 	{
 		GameObject go = Piece("Hazard" + index);
-		string enemies = _hazardEnemies[index];
-		for (int i = 0; i < enemies.Length; i++)
-		{
-			float x = 0.5f - i, y = i % 2 == 0 ? 1.5f : -1.5f;
-			if (enemies[i] == 'R' || enemies[i] == 'W')
-				FightPrefabs.Obstacle(go, (enemies[i] == 'R' ? "Rock" : "Barrel") + i, x, y / 2f, enemies[i] == 'R' ? EffectManager.EFFECT.ROCK_HIT : EffectManager.EFFECT.WOOD_HIT);
-			else if (enemies[i] == 'A')
-				Build.Add<AnimalSpawnPoint>(Build.Obj("AnimalSpawnPoint" + i, go, x, y), "AreaWidth", 3f, "AreaHeight", 2f);
-			else
-				Build.Add<PirateSpawnPoint>(Build.Obj("PirateSpawnPoint" + i, go, x, y), "AreaWidth", 3f, "AreaHeight", 2f,
-					"SpawnSettings", enemies[i] == 'F' ? PirateSpawns(_fire) : PirateSpawns(_pirates[(index + i) % _pirates.Length]));
-		}
-		return go;
-	}
-
-	/// <summary>The pirate kinds a spawn point draws from, the first the likeliest while the difficulty is low.</summary>
-	static readonly PirateProperties.NAME[][] _pirates = {
-		new PirateProperties.NAME[] { PirateProperties.NAME.UNARMED_PIRATE_RUNAWAY, PirateProperties.NAME.SWORD_PIR_STAY_LOW, PirateProperties.NAME.GUN_PIRATE_STAY_LOW },
-		new PirateProperties.NAME[] { PirateProperties.NAME.SWORD_PIR_STAY_LOW, PirateProperties.NAME.SWORD_PIR_BESER_LOW, PirateProperties.NAME.BOMB_PIR_LOW },
-		new PirateProperties.NAME[] { PirateProperties.NAME.SWORD_PIR_SHIELD_LOW, PirateProperties.NAME.BOMB_PIR_SHIELD_LOW, PirateProperties.NAME.GUN_PIRATE_STAY_LOW } };
+		HazardItem[] items = _hazards[index];
+		for (int i = 0; i < items.Length; i++)
+			items[i](go, i);
+		return go;
+	}
+
+	// The pirate kinds a spawn point draws from, the first the likeliest while the difficulty is low.
+	static readonly PirateProperties.NAME[] _easyPirates = {
+		PirateProperties.NAME.UNARMED_PIRATE_RUNAWAY, PirateProperties.NAME.SWORD_PIR_STAY_LOW, PirateProperties.NAME.GUN_PIRATE_STAY_LOW };
+	static readonly PirateProperties.NAME[] _armedPirates = {
+		PirateProperties.NAME.SWORD_PIR_STAY_LOW, PirateProperties.NAME.SWORD_PIR_BESER_LOW, PirateProperties.NAME.BOMB_PIR_LOW };
+	static readonly PirateProperties.NAME[] _shieldPirates = {
+		PirateProperties.NAME.SWORD_PIR_SHIELD_LOW, PirateProperties.NAME.BOMB_PIR_SHIELD_LOW, PirateProperties.NAME.GUN_PIRATE_STAY_LOW };
 	static readonly PirateProperties.NAME[] _fire = { PirateProperties.NAME.FIRE_SET1 };
 
-	/// <summary>One entry a difficulty: pirates come more often and more of them are armed as it rises; a fire always comes.</summary>
-	static PirateSpawnPoint.SpawnProps[] PirateSpawns(PirateProperties.NAME[] kinds)
+	/// <summary>
+	/// The hazard pieces by number, each with what it brings and where (Hazard8 and Hazard12 are bare ground). Static fields
+	/// are set in the order they are written, so this table has to stay below the lists of kinds that it hands out.
+	/// </summary>
+	static readonly HazardItem[][] _hazards = {
+		new HazardItem[] { Rock(0.5f, 0.75f) },
+		new HazardItem[] { Pirates(_armedPirates, 0.5f, 1.5f) },
+		new HazardItem[] { Animals(0.5f, 1.5f) },
+		new HazardItem[] { Pirates(_easyPirates, 0.5f, 1.5f), Pirates(_armedPirates, -0.5f, -1.5f) },
+		new HazardItem[] { Pirates(_armedPirates, 0.5f, 1.5f), Campfire(-0.5f, -1.5f) },
+		new HazardItem[] { Pirates(_shieldPirates, 0.5f, 1.5f), Animals(-0.5f, -1.5f) },
+		new HazardItem[] { Animals(0.5f, 1.5f), Barrel(-0.5f, -0.75f) },
+		new HazardItem[] { Pirates(_armedPirates, 0.5f, 1.5f), Pirates(_shieldPirates, -0.5f, -1.5f) },
+		new HazardItem[] { },
+		new HazardItem[] { Pirates(_easyPirates, 0.5f, 1.5f), Rock(-0.5f, -0.75f) },
+		new HazardItem[] { Animals(0.5f, 1.5f), Animals(-0.5f, -1.5f) },
+		new HazardItem[] { Pirates(_shieldPirates, 0.5f, 1.5f), Pirates(_easyPirates, -0.5f, -1.5f), Animals(-1.5f, 1.5f) },
+		new HazardItem[] { },
+		new HazardItem[] { Campfire(0.5f, 1.5f), Pirates(_shieldPirates, -0.5f, -1.5f) },
+		new HazardItem[] { Animals(0.5f, 1.5f), Barrel(-0.5f, -0.75f) },
+		new HazardItem[] { Pirates(_easyPirates, 0.5f, 1.5f), Pirates(_armedPirates, -0.5f, -1.5f), Pirates(_shieldPirates, -1.5f, 1.5f) } };
+
+	/// <summary>A rock to break.</summary>
+	static HazardItem Rock(float x, float y)
+	{
+		return (piece, i) => FightPrefabs.Obstacle(piece, "Rock" + i, x, y, EffectManager.EFFECT.ROCK_HIT);
+	}
+
+	/// <summary>A barrel to break.</summary>
+	static HazardItem Barrel(float x, float y)
+	{
+		return (piece, i) => FightPrefabs.Obstacle(piece, "Barrel" + i, x, y, EffectManager.EFFECT.WOOD_HIT);
+	}
+
+	/// <summary>A spawn point for animals.</summary>
+	static HazardItem Animals(float x, float y)
+	{
+		return (piece, i) => Build.Add<AnimalSpawnPoint>(Build.Obj("AnimalSpawnPoint" + i, piece, x, y), "AreaWidth", 3f, "AreaHeight", 2f);
+	}
+
+	/// <summary>A spawn point for pirates of these kinds, who come more often as the difficulty rises.</summary>
+	static HazardItem Pirates(PirateProperties.NAME[] kinds, float x, float y)
+	{
+		return (piece, i) => AddPirateSpawnPoint(piece, i, x, y, PirateSpawns(kinds, 0.6f, 0.1f));
+	}
+
+	/// <summary>A spawn point for a campfire, which always comes.</summary>
+	static HazardItem Campfire(float x, float y)
+	{
+		return (piece, i) => AddPirateSpawnPoint(piece, i, x, y, PirateSpawns(_fire, 1f, 0f));
+	}
+
+	static void AddPirateSpawnPoint(GameObject piece, int i, float x, float y, PirateSpawnPoint.SpawnProps[] settings)
+	{
+		Build.Add<PirateSpawnPoint>(Build.Obj("PirateSpawnPoint" + i, piece, x, y), "AreaWidth", 3f, "AreaHeight", 2f,
+			"SpawnSettings", settings);
+	}
+
+	/// <summary>Each kind's share at a difficulty: the first gives way as it rises, the others split the rest evenly.</summary>
+	static float[] KindChances(int kinds, int difficulty)
+	{
+		float[] chances = new float[kinds];
+		chances[0] = kinds == 1 ? 1f : 0.6f - 0.1f * difficulty;
+		for (int k = 1; k < kinds; k++)
+			chances[k] = (1f - chances[0]) / (kinds - 1);
+		return chances;
+	}
+
+	/// <summary>One entry a difficulty: the chance that anything comes at all, a step higher each time, and each kind's share.</summary>
+	static PirateSpawnPoint.SpawnProps[] PirateSpawns(PirateProperties.NAME[] kinds, float chance, float step)
 	{
 		PirateSpawnPoint.SpawnProps[] settings = new PirateSpawnPoint.SpawnProps[5];
 		for (int d = 0; d < settings.Length; d++)
-		{
-			float first = 0.6f - 0.1f * d;
-			settings[d] = new PirateSpawnPoint.SpawnProps { ChanceToSpawnAtAll = kinds.Length == 1 ? 1f : 0.6f + 0.1f * d, Pirate = kinds,
-				ChanceForPirateType = kinds.Length == 1 ? new float[] { 1f } : new float[] { first, (1f - first) / 2f, (1f - first) / 2f } };
-		}
+			settings[d] = new PirateSpawnPoint.SpawnProps { ChanceToSpawnAtAll = chance + step * d, Pirate = kinds,
+				ChanceForPirateType = KindChances(kinds.Length, d) };
 		return settings;
 	}
 
@@ -259,16 +336,15 @@
 		AnimationTrigger[] triggers = new AnimationTrigger[2];
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject trigger = Build.Obj("Triggers" + i, go, 2.4f - 0.4f * i, 0f);
-			trigger.layer = INTRO_TRIGGER_LAYER;
-			Build.Add<BoxCollider2D>(trigger, "_isTrigger", true).size = new Vector2(0.2f, 0.6f);
+			GameObject trigger = Build.Obj("Triggers" + i, go, INTRO_TRIGGER_X - 0.4f * i, 0f);
+			IntroTrigger(trigger, 0f);
 			triggers[i] = Build.Add<AnimationTrigger>(trigger, "TriggerID", i);
 		}
 		Build.Add<GenericIntroAnimation>(go, "_triggers", triggers, "_animator", Build.Add<Animator>(go),
 			"_zombie", Build.Obj("Zombie", go, -1f, 0f),
-			"_doomedPirate", Build.Add<Animator>(Build.Obj("DoomedPirate", go, -2f, 0f)),
-			"_pirate2", Build.Add<Animator>(Build.Obj("Pirate2", go, -1.5f, 1f)),
-			"_pirate5", Build.Add<Animator>(Build.Obj("Pirate5", go, -1.5f, -1f)));
+			"_doomedPirate", Actor("DoomedPirate", go, -2f, 0f),
+			"_pirate2", Actor("Pirate2", go, -1.5f, 1f),
+			"_pirate5", Actor("Pirate5", go, -1.5f, -1f));
 		return go;
 	}
 
@@ -277,14 +353,13 @@
 	{
 		GameObject go = Piece("IntroAnimation2");
 		GameObject setter = Build.Obj("Animation", Build.Obj("Stage", go));
-		setter.layer = INTRO_TRIGGER_LAYER;
-		Build.Add<BoxCollider2D>(setter, "_isTrigger", true, "_offset", new Vector2(2.4f, 0f)).size = new Vector2(0.2f, 0.6f);
+		IntroTrigger(setter, INTRO_TRIGGER_X);
 		GameObject startGraphic = Build.Obj("ZombieStartGraphic", setter, 1f, 0f);
 		Build.Add<SpriteRenderer>(startGraphic).sprite = Blank("ZombieStart");
 		Build.Add<AnimatorSetter>(setter, "_introAnimation", Build.Add<Animator>(setter),
-			"_pirate5", Build.Add<Animator>(Build.Obj("Pirate5", setter, -1.5f, -1f)),
-			"_pirate1", Build.Add<Animator>(Build.Obj("Pirate1", setter, -2f, 0f)),
-			"_duck", Build.Add<Animator>(Build.Obj("Duck", setter, -1f, 1f)),
+			"_pirate5", Actor("Pirate5", setter, -1.5f, -1f),
+			"_pirate1", Actor("Pirate1", setter, -2f, 0f),
+			"_duck", Actor("Duck", setter, -1f, 1f),
 			"_zombie", Build.Obj("Zombie", setter, -1f, 0f),
 			"_zombieStartGraphic", startGraphic);
 		return go;
@@ -295,8 +370,8 @@
 	{
 		GameObject go = Piece("OutroAnimation1");
 		GameObject outro = Build.Obj("Outro", go);
-		Build.Add<BoxCollider2D>(outro, "_isTrigger", true).size = new Vector2(0.5f, 6f);
-		Build.Add<OutroAnimation>(outro, "_pirate", Build.Add<Animator>(Build.Obj("Pirate", outro, -1f, 0f)), "_animation", Build.Add<Animation>(outro));
+		BoxTrigger(outro, 0f, 0.5f, 6f);
+		Build.Add<OutroAnimation>(outro, "_pirate", Actor("Pirate", outro, -1f, 0f), "_animation", Build.Add<Animation>(outro));
 		return go;
 	}
 
